The merge settings spell out the same rules several times. Finding a column's ID by its saved name is written out separately for match, update and append items, as is the "column not found" issue. The rule for moving a lookup column on or off the append list is likewise repeated for match and update changes. Anyone adjusting one of these rules has to find every copy, and a missed one would make the roles behave differently. Please have each rule stated once, with resolved IDs, reported issues, return values and the resulting lists staying exactly as they are.

UpdateColumnIDs walks the match items, the update items and the append items in turn. Each of the three loops begins the same way: set item.Master.ID and item.Lookup.ID to 0, scan MasterTable.Columns for the master name, scan LookupTable.Columns for the lookup name, and copy the ID on every hit. The scans differ only in spacing. The rule that the last column with a given name wins is explained in a comment on the match loop alone, although the other two loops depend on it just as much.

What really differs between the loops is what follows the scan. A missing match column logs an issue and returns false. An update item first tries the edited name for its master column and then only logs. An append item logs only when its lookup column is missing. Those differences are the interesting part of the method, and at present they sit underneath nested loops that say nothing new.

ItemLookupChanged has the same trouble in a smaller space. The Match case and the Update case both take exLookup, check that the append list exists, look for an update item using the column, look for an append item using it, and add a new AppendSettingsItem if neither is found. The only structural difference is which of the two null checks comes first, which has no bearing on the result. Both cases then take the new lookup column off the append list with the same RemoveItem call.

I want one place for each rule: resolving an item's two IDs, reporting an unresolved column, returning a freed lookup column to the append list, and taking a used one off it. The role-specific behaviour stays in the loops and in the switch, where a reader expects to find it. ResolveColumnIDs, ReportMissingColumn, ReturnToAddItems and RemoveFromAddItems are private, so nothing outside the class has to know about them.

A tempting alternative is to fold the three loops into one, with flags for whether to stop, whether to try the edited name and whether to check the master side. That would remove a few more lines, but it would bury the differences in parameters, and the early return for match items would become harder to see. Keeping three short loops seems the better trade.

For the scan itself, a FindLast on the name looks neater than a loop that keeps overwriting. I am staying with the loop for a concrete reason. The item's column could be the very object held in the table's Columns, and its ID has just been set to 0. With two columns of the same name, the first with ID 5 and the second being the item's own object, the present loop assigns 5 and then assigns the object's own ID to itself, leaving 5. FindLast would pick the item's own object and yield 0. Writing into column.ID as the loop runs keeps the present answer.

For the same reason ResolveColumnIDs sets both IDs to 0 before it scans either table, as each loop does now. Resetting and resolving one side at a time would be the more obvious shape for a helper, but it changes the order of the writes, and that would matter if the two sides ever shared a column object. Keeping the order costs nothing.

One step does move. In the update loop the edited-name fallback currently sits between the master scan and the lookup scan, and it will now run after both. The fallback reads item.Master and MasterTable.Columns, while the lookup scan writes only item.Lookup.ID, so the two are independent as long as a lookup column is not also an object in the master table. Master and lookup columns probably always come from separate tables, so I accept this instead of splitting the helper for one loop.

Take an update item with master name "Cost" and lookup name "Cost". The master table has a column named "Price" with EditName "Cost" and ID 3, and the lookup table has "Cost" with ID 4. Today the master scan leaves 0, the fallback gives 3 and the lookup scan gives 4. Afterwards the two scans give 0 and 4, and the fallback then gives 3. The IDs end as 3 and 4 both ways, and no issue is logged. If the lookup table lacks "Cost", its ID stays 0 and the same updated-column text is formatted with "Cost" and "Lookup".

The reporting helper takes the message format, the column and the word naming the side. The loops still choose the format, since matching, updated and added columns each have their own text. The checks against 0 and both return false statements stay in the loops. The caller uses the result of UpdateColumnIDs directly in a condition, so the early exit on an unresolved match column is the behaviour I least want to disturb.

On the append side, ReturnToAddItems does nothing when the freed column is null or when the append list is null. The second condition matters: the helper must read the addItems field and not the AddItems property, because the property would build the list on first access. The present code tests the field in both cases, and I keep to that. The comparisons also remain reference comparisons through object, as they are now.

RemoveFromAddItems needs its own null check on the lookup column. The Update case guards the removal with item.Lookup != null, and once that check leaves the switch it has to live in the helper; otherwise clearing an update item's lookup would also drop any append item whose own Lookup is null. The Match case already makes the call inside its own check, so the repeated test there is harmless. Its position after the loop that clears conflicting update items also has to stay, because SetLookup(null) on an update item calls back into ItemLookupChanged and can put that column on the append list just before it is taken off.

As an example, suppose the append list holds Qty and an update item changes its lookup from Price to Qty. Today exLookup is Price; with no other update item using it and no append item for it, Price is added, then Qty is filtered out, leaving Price. The new code makes the same two moves in the same order and also leaves Price. If another update item still used Price, neither version would add it, and the list would end up empty.

Tests should pin down the points where the rules could drift apart: duplicate column names resolving to the last one for all three kinds of item, the edited name being tried only for update items, an unresolved match column returning false after a single issue, and an unresolved update or append column still returning true. For the lists, I would run the same lookup change through a match item and an update item and compare the append list, including a change to null and a change made before the append list exists.

@@ -35,36 +35,19 @@
         /// </summary>
         internal bool UpdateColumnIDs(MergeTable MasterTable, MergeTable LookupTable) {
             foreach(MergeSettingsItem item in this.MatchingItems) {
-                item.Master.ID = 0;
-                item.Lookup.ID = 0;
-                // When several columns share a name, the last one in table order wins.
-                foreach(MergeDataColumn mField in MasterTable.Columns) {
-                    if (item.Master.Name == mField.Name)
-                        item.Master.ID = mField.ID;
-                }
-                foreach (MergeDataColumn lField in LookupTable.Columns) {
-                    if (item.Lookup.Name == lField.Name)
-                        item.Lookup.ID = lField.ID;
-                }
+                ResolveColumnIDs(item, MasterTable, LookupTable);
                 if (item.Master.ID == 0) {
-                    string msg = string.Format(Localization.messages.statisticNotFoundMatchingColumnWithTheName, item.Master.Name, "Master");
-                    ActionProcess.Instance.Statistic.AddIterationIssue(msg);
+                    ReportMissingColumn(Localization.messages.statisticNotFoundMatchingColumnWithTheName, item.Master, "Master");
                     return false;
                 }
 
                 if (item.Lookup.ID == 0) {
-                    string msg = string.Format(Localization.messages.statisticNotFoundMatchingColumnWithTheName, item.Lookup.Name, "Lookup");
-                    ActionProcess.Instance.Statistic.AddIterationIssue(msg);
+                    ReportMissingColumn(Localization.messages.statisticNotFoundMatchingColumnWithTheName, item.Lookup, "Lookup");
                     return false;
                 }
             }
             foreach (MergeSettingsItem item in this.UpdatingItems) {
-                item.Master.ID = 0;
-                item.Lookup.ID = 0;
-                foreach (MergeDataColumn mField in MasterTable.Columns) {
-                    if (item.Master.Name == mField.Name)
-                        item.Master.ID = mField.ID;
-                }
+                ResolveColumnIDs(item, MasterTable, LookupTable);
 
                 // An update item's master name may refer to a renamed column, so the edited name
                 // is tried as a fallback, again taking the last hit.
@@ -75,31 +58,17 @@
                     }
                 }
 
-                foreach (MergeDataColumn lField in LookupTable.Columns) {
-                    if (item.Lookup.Name == lField.Name)
-                        item.Lookup.ID = lField.ID;
-                }
                 if (item.Master.ID == 0) {
-                    ActionProcess.Instance.Statistic.AddIterationIssue(string.Format(Localization.messages.statisticNotFoundUpdatedColumnWithTheName, item.Master.Name, "Master"));
+                    ReportMissingColumn(Localization.messages.statisticNotFoundUpdatedColumnWithTheName, item.Master, "Master");
                 }
                 if (item.Lookup.ID == 0) {
-                    ActionProcess.Instance.Statistic.AddIterationIssue(string.Format(Localization.messages.statisticNotFoundUpdatedColumnWithTheName, item.Lookup.Name, "Lookup"));
+                    ReportMissingColumn(Localization.messages.statisticNotFoundUpdatedColumnWithTheName, item.Lookup, "Lookup");
                 }
             }
             foreach(MergeSettingsItem item in this.AddItems) {
-                item.Master.ID = 0;
-                item.Lookup.ID = 0;
-                foreach (MergeDataColumn mField in MasterTable.Columns) {
-                    if (item.Master.Name == mField.Name)
-                        item.Master.ID = mField.ID;
-                }
-
-                foreach (MergeDataColumn lField in LookupTable.Columns) {
-                    if (item.Lookup.Name == lField.Name)
-                        item.Lookup.ID = lField.ID;
-                }
+                ResolveColumnIDs(item, MasterTable, LookupTable);
                 if (item.Lookup.ID == 0) {
-                    ActionProcess.Instance.Statistic.AddIterationIssue(string.Format(Localization.messages.statisticNotFoundAddedColumnWithTheName, item.Lookup.Name, "Lookup"));
+                    ReportMissingColumn(Localization.messages.statisticNotFoundAddedColumnWithTheName, item.Lookup, "Lookup");
                 }
             }
             return true;
@@ -339,19 +308,7 @@
             switch (item.Action) {
                 case MergeSettingsItemAction.Match:
                     #region Match
-                    // The freed lookup column goes back to the append list unless an update item
-                    // or append item already uses it.
-                    if (exLookup != null) {
-                        if (this.addItems != null) {
-                            MergeSettingsItem uItem = null;
-                            if (this.updatingItems != null) {
-                                uItem = updatingItems.FirstOrDefault(u => (object)u.Lookup == (object)exLookup);
-                            }
-                            if (uItem == null && addItems.FirstOrDefault(l => (object)l.Lookup == (object)exLookup) == null) {
-                                addItems.Add(new AppendSettingsItem(this, null, exLookup));
-                            }
-                        }
-                    }
+                    ReturnToAddItems(exLookup);
                     if (item.Lookup != null) {
                         if (this.updatingItems != null) {
                             // Once a master column is matched, its update item is dropped and any
@@ -362,9 +319,7 @@
                                     u.SetLookup(null);
                             });
                         }
-                        if (this.addItems != null) {
-                            RemoveItem(ref addItems, l => (object)l.Lookup == (object)item.Lookup);
-                        }
+                        RemoveFromAddItems(item.Lookup);
                     } else {
                         // Clearing a match turns the master column back into an update candidate
                         // with a same-name suggestion, if the update list exists and has no item
@@ -383,20 +338,8 @@
                 // it and the new lookup leaves it.
                 case MergeSettingsItemAction.Update:
                     #region Delete / Update
-                    if (this.addItems != null) {
-                        if (exLookup != null) {
-                            MergeSettingsItem uItem = null;
-                            if (this.updatingItems != null) {
-                                uItem = updatingItems.FirstOrDefault(u => (object)u.Lookup == (object)exLookup);
-                            }
-                            if (uItem == null && addItems.FirstOrDefault(l => (object)l.Lookup == (object)exLookup) == null) {
-                                addItems.Add(new AppendSettingsItem(this, null, exLookup));
-                            }
-                        }
-                        if (item.Lookup != null) {
-                            RemoveItem(ref addItems, l => (object)l.Lookup == (object)item.Lookup);
-                        }
-                    }
+                    ReturnToAddItems(exLookup);
+                    RemoveFromAddItems(item.Lookup);
                     break;
                     #endregion
             }
@@ -415,6 +358,55 @@
             });
             items = items2;
         }
+
+        /// <summary>
+        /// Puts a freed lookup column back on the append list unless an update item or append item
+        /// already uses it. Does nothing while the append list has not been created.
+        /// </summary>
+        private void ReturnToAddItems(MergeDataColumn freedLookup) {
+            if (freedLookup != null && this.addItems != null) {
+                bool usedByUpdate = updatingItems != null && updatingItems.Any(u => (object)u.Lookup == (object)freedLookup);
+                if (!usedByUpdate && !addItems.Any(l => (object)l.Lookup == (object)freedLookup)) {
+                    addItems.Add(new AppendSettingsItem(this, null, freedLookup));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a lookup column that is now matched or used for updating off the append list, if
+        /// that list has been created.
+        /// </summary>
+        private void RemoveFromAddItems(MergeDataColumn usedLookup) {
+            if (usedLookup != null && this.addItems != null) {
+                RemoveItem(ref addItems, l => (object)l.Lookup == (object)usedLookup);
+            }
+        }
+
+        /// <summary>
+        /// Resets both column IDs of the item to 0 and then resolves them by name in the given
+        /// tables. A column that is not found keeps the 0.
+        /// </summary>
+        private static void ResolveColumnIDs(MergeSettingsItem item, MergeTable masterTable, MergeTable lookupTable) {
+            item.Master.ID = 0;
+            item.Lookup.ID = 0;
+            AssignColumnID(item.Master, masterTable);
+            AssignColumnID(item.Lookup, lookupTable);
+        }
+
+        private static void AssignColumnID(MergeDataColumn column, MergeTable table) {
+            // When several columns share a name, the last one in table order wins.
+            foreach (MergeDataColumn field in table.Columns) {
+                if (column.Name == field.Name)
+                    column.ID = field.ID;
+            }
+        }
+
+        /// <summary>
+        /// Logs an iteration issue for a column whose name was not found in its table.
+        /// </summary>
+        private static void ReportMissingColumn(string format, MergeDataColumn column, string tableRole) {
+            ActionProcess.Instance.Statistic.AddIterationIssue(string.Format(format, column.Name, tableRole));
+        }
         #endregion
         #endregion
     }
